Every popup message stands for the same fixed countdown, whatever it says, so a brief notice holds the player up as long as a long description. Let the caller choose how long an individual message stands. Existing callers keep today's duration, and a duration that is not positive is rejected.

Show takes only the text, and just before the modal wait it always sets _popups.Countdown to CountdownStart. Run returns only once that countdown is zero again, so the start value decides how long the message stands. Nothing a caller passes can influence it, and writing to the countdown beforehand is no help because Show overwrites it.

I add an optional countdown argument to Show, with CountdownStart as its default. A settable property beside Release would also work, but duration belongs to one message: a property changed for a short notice would carry over to the next message unless somebody reset it. GuiInterface.Message calls Show with the text alone, and that call still compiles and gets the standard duration. The type stays short, matching the constant, which is probably also what the popup state stores.

The new freedom brings values that make no sense. Zero is already the finished state, so the message would be gone almost at once, and a negative start could not count down to zero, which would probably leave the modal wait stuck. I reject both with an ArgumentOutOfRangeException next to the existing null check, before the method looks at a message that already stands, so a bad call leaves the popup state alone. An older message is still waited out first; the new value is stored only after the new text is drawn, so it does not shorten the older one.

Show("Saved") starts from CountdownStart both today and afterwards. Show("Saved", 3000) is not possible today; afterwards it stores 3000 in _popups.Countdown before Run begins. Show("Saved", 0) and Show("Saved", -1) throw. A test should pin the starting value for a call with and without the argument, by reading the countdown at the first poll of the new window, and should check that the two rejected values throw without any window being opened.

@@ -35,9 +35,22 @@
     public Action? Release { get; set; }
 
     /// <summary>Opens the message window and waits until it closes.</summary>
-    public void Show(string text)
+    /// <param name="text">The message to draw in the window.</param>
+    /// <param name="countdown">
+    /// The value the countdown starts from. The window stands until it reaches zero, so a
+    /// smaller value gives a shorter message.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The countdown is zero or negative.</exception>
+    public void Show(string text, short countdown = CountdownStart)
     {
         ArgumentNullException.ThrowIfNull(text);
+        // Zero would close the window after a single poll, and a negative start could not count
+        // down to zero.
+        if (countdown <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(countdown), countdown,
+                "The countdown must start above zero.");
+        }
 
         // A message window that already stands is waited out first.
         if (_popups.Message is { } orphaned)
@@ -83,7 +96,7 @@
         _world.HudText.DrawDescription(surface, 11270, string.Empty);
         _world.HudText.DrawDescription(surface, 11270, text);
         // Run returns only once Countdown is zero again.
-        _popups.Countdown = CountdownStart;
+        _popups.Countdown = countdown;
         _services.Dispatcher.SetIdleCallback(_popups.MessageCallback);
 
         Run(window);
